The global system settings can only mark devices as unsupported by listing every exact model string in the unsupported device list. Whole device families, which ship under many closely related model names, have to be spelled out variant by variant, and any variant that is missed slips through. Server-side configuration should also be able to block devices by model-name prefix. The game should be able to ask the settings, in one call, whether a given device model is unsupported by either rule. Configuration data that does not use prefixes must serialise exactly as it does today.

Today `SystemConfig` keeps a single `UnsupportedDeviceModels` string array. It is filled from key 7 in `ReadKey` through `_input.ReadStrings()` and written back to key 7 in `Write`. The field's comment says it holds the devices the game is known not to work on. It offers exact entries only. There is no way to express "every model starting with this text", and the class has no method that answers the real question, "is this device unsupported?". Each caller probably loops over the array itself, and the matching rules can drift from place to place.

The gap matters because device vendors name their hardware in families. When one family is broken, a list of exact models has to be updated every time a new regional variant appears. A prefix list closes that gap with one entry per family.

I could loosen the meaning of the existing array by treating each entry as a prefix. That would quietly change what every existing configuration means. An entry such as a short model name would suddenly block longer, unrelated models that happen to start with it. So the existing array keeps its exact-match meaning, and a separate `UnsupportedDeviceModelPrefixes` array sits beside it with its own doc comment. It defaults to an empty array, the same way `UnsupportedDeviceModels` does, so an empty config behaves as before.

The new array needs a protobuf key. Keys 1 to 10 and 16 to 18 are in use. The gap from 11 to 15 is probably reserved or retired, so I avoid it and take 19. In `ReadKey` I add a `case 19` that mirrors key 7 with `_input.ReadStrings()`. Old clients that receive key 19 fall into the `default` branch and call `_input.Skip()`, so data produced with the new field stays readable by older builds. New builds reading old data never see key 19 and keep the empty default.

In `Write`, key 7 is written without any condition, but I do not copy that for key 19. Writing the new key only when the array is non-null and non-empty means a configuration without prefixes serialises to exactly the same bytes as today. That keeps stored data, and anything that compares or hashes it, unchanged. It follows the existing null guards around keys 9, 10 and 18, with an extra length check.

The lookup method, `IsDeviceModelUnsupported(string deviceModel)`, puts both rules in one place. It returns false for a null or empty model, because an unknown model should never lock a player out. It then checks the exact list with `string.Equals` and the prefix list with `StartsWith`, both using `StringComparison.OrdinalIgnoreCase`. Model strings reported by platforms are not reliably consistent in case, and an ordinal comparison avoids culture-dependent surprises. This needs `using System;` for `StringComparison`. The file imports only `System.ComponentModel` from that namespace today, so the import is part of the change. Callers that keep reading `UnsupportedDeviceModels` directly are not affected, since the field, its name and its meaning stay as they are.

The main edge case is an empty prefix entry. `"anything".StartsWith("")` is true, so a blank string slipping into the server config would mark every device as unsupported. The loop skips null or empty prefixes for that reason. Null array references are tolerated in both loops, because the reader or some other code path could probably assign null even though the field initialisers never do. Null entries inside the exact list compare as not equal through `string.Equals`, which is safe.

Two examples. Take `UnsupportedDeviceModels` as ["SM-G900F"], `UnsupportedDeviceModelPrefixes` as ["GT-I9"], and a device reporting "GT-I9505". Under the present lines, the configuration cannot express the prefix at all, and an exact scan of the array does not match. Under the new lines, `IsDeviceModelUnsupported` returns true through the prefix rule. A device reporting "sm-g900f" is matched through the exact list ignoring case and also returns true. "SM-G901F" returns false, because the exact list does not treat its entries as prefixes.

Tests should pin down several things. An empty prefix array writes nothing under key 19. A non-empty one round-trips through `Write` and `ReadKey`. An empty prefix entry matches nothing. Null or empty model strings return false. Exact entries never behave as prefixes. Case differences are ignored for both lists.

@@ -1,4 +1,5 @@
 using JsonFx.Json;
+using System;
 using System.ComponentModel;
 using raksha;
 
@@ -50,6 +51,13 @@
 		///	</summary>
 		public string[] UnsupportedDeviceModels = new string[0];
 		
+		///	<summary>
+		///	Device model name prefixes that the game is known not to work on.
+		///	Any device whose model name starts with one of these prefixes is
+		///	treated as unsupported. Empty prefixes are ignored.
+		///	</summary>
+		public string[] UnsupportedDeviceModelPrefixes = new string[0];
+		
 		/// <summary>
 		/// A list of numeric error codes to ignore when reporting to crashlytics.
 		/// </summary>
@@ -95,6 +103,34 @@
 		public SystemConfig(RakshaRoot root) : base(root) { }
 		public SystemConfig() { }
 		
+		///	<summary>
+		///	Returns true if the given device model matches an entry in UnsupportedDeviceModels
+		///	exactly, or starts with one of the UnsupportedDeviceModelPrefixes.
+		///	Both checks ignore case. A null or empty model is never unsupported.
+		///	</summary>
+		public bool IsDeviceModelUnsupported(string deviceModel)
+		{
+			if(string.IsNullOrEmpty(deviceModel)) {
+				return false;
+			}
+			if(this.UnsupportedDeviceModels != null) {
+				for(int i = 0; i < this.UnsupportedDeviceModels.Length; i++) {
+					if(string.Equals(this.UnsupportedDeviceModels[i], deviceModel, StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+			}
+			if(this.UnsupportedDeviceModelPrefixes != null) {
+				for(int i = 0; i < this.UnsupportedDeviceModelPrefixes.Length; i++) {
+					string prefix = this.UnsupportedDeviceModelPrefixes[i];
+					if(!string.IsNullOrEmpty(prefix) && deviceModel.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch(_key) {
@@ -136,6 +172,9 @@
 				break;
 			case 18:
 				this.holidayLeaderboardTimeToLive = (EnvironmentDuration[])_input.ReadObjects(typeof(EnvironmentDuration));
+				break;
+			case 19:
+				this.UnsupportedDeviceModelPrefixes = _input.ReadStrings();
 				break;
 			default:
 				_input.Skip();
@@ -166,6 +205,9 @@
 			if(this.holidayLeaderboardTimeToLive != null) {
 				_output.Write(18, this.holidayLeaderboardTimeToLive);
 			}
+			if(this.UnsupportedDeviceModelPrefixes != null && this.UnsupportedDeviceModelPrefixes.Length > 0) {
+				_output.Write(19, this.UnsupportedDeviceModelPrefixes);
+			}
 		}
 	}
 }
